JobNameConfiguration stores the ordered properties for job and model names and the delimiter between them, but it cannot produce a name from them. Each consumer has to apply these rules itself, so names can easily differ in how missing values and delimiters are treated.

The configuration should compose a job name or a model name when the caller supplies the value of each property. Values follow the configured order and are separated by the delimiter, or joined directly if none is set. Blank values leave no stray delimiter. Without any usable value the result is an empty string. A missing value source is rejected. Stored data and existing members stay unchanged.

Today JobNameConfiguration is a plain holder. NameDelimiter, JobNameProperties and ModelNameProperties each read and write one private field, and nothing in these members combines them. The intent is nevertheless written down: the comment above _projectCategoryId speaks of rules for composing job and model names from engineering file properties. That sentence describes the whole class and not a Guid, so it sits in the wrong place, and the composing it mentions has no counterpart in the members around it.

The consequence is that anyone who wants a name must fetch the list, look up a value per property, decide what to do with an absent value and join the rest with NameDelimiter. Those decisions belong to the configuration, because they determine what the configured order and delimiter mean. If two consumers take them differently, the same project category yields two different names for the same structure. I therefore want the rule to live next to the data it interprets.

The class knows which properties to use, but it does not hold their values, which depend on the structure being named. I let the caller pass a function from a property to its text, and add ComposeJobName and ComposeModelName on top of that. The alternative is to accept an engineering file object and read the values here, but that would tie this business entity to how such files are represented. A dictionary would also work, but it would force callers to collect all values first and would raise the question of how a JobNameProperty compares as a key. A function avoids both problems.

JobNameProperty and ModelNameProperty are separate types, so two public methods are needed, but the joining rule should exist only once. A private generic ComposeName takes either list with its matching function. It needs nothing from the property type itself, since it only hands each element to the function, so it works whether these types are enums or classes.

Take a NameDelimiter of "-" and three job name properties whose values for one structure are "1042", an empty string and "B7". At present the configuration returns only the delimiter and the three-element list, and a caller who joins the values directly gets "1042--B7". With the new method the empty value is dropped before joining and the result is "1042-B7". If the three values are "1042", "B7" and null, a direct join ends in a delimiter as "1042-B7-", while ComposeJobName again gives "1042-B7". I treat text consisting only of whitespace as blank too, but I do not trim other values, because changing real content is not this class's decision.

A null list must be a normal case. The rest of the program already treats a null JobNameProperties that way: the structure data access code tests for it before counting, and the observable counterpart turns it into an empty collection. ComposeName therefore returns an empty string for a null list, the same result as for an empty list or for a list whose values are all blank. The caller can then apply its own fallback name. A null function is a programming mistake, so it raises ArgumentNullException, and I check it before the list so that the mistake also surfaces on an unconfigured category.

NameDelimiter can be null as well, since its setter accepts anything. string.Join treats a null separator as an empty string, so "1042" and "B7" become "1042B7" without a special branch. The present comments mention only job names for the delimiter. It is the only delimiter here and its name is not specific to jobs, so I use it for model names too and say so in both comments. Whether model names are joined in exactly this way elsewhere still has to be checked before any existing consumer is moved over to the new method.

The class is marked Serializable, so I add no field and rename none; new methods do not alter its serialized state. The property accessors also stay as they are, which keeps existing readers and writers working. The comments need care, though: the sentence about composing names moves up to the class, the id field gets a description of its own, and the two list properties state that their order is the order of the name, because that order now has a visible effect.

Tests should pin down the order of the values, a blank value at the start, in the middle and at the end, and a null delimiter. They should also cover a null list, an empty list and a list with only blank values, all of which give an empty string, as well as the exception for a null function on an unconfigured category. One case per public method should use different job and model lists, to show that each method reads its own.

@@ -5,18 +5,18 @@
 namespace LormeNix.Administration.BusinessEntities.JobNameConfiguration
 {
 	/// <summary>
-	/// Holds the name property configuration for a ProjectCategory
+	/// Holds the name property configuration for a ProjectCategory: the rules for composing job
+	/// and model names from engineering file properties.
 	/// </summary>
 	[Serializable]
 	public class JobNameConfiguration
 	{
 		/// <summary>
-		/// Per project category rules for composing job and model names from engineering file
-		/// properties.
+		/// Holds the id of the project category that the naming rules belong to.
 		/// </summary>
 		private Guid _projectCategoryId;
 		/// <summary>
-		/// Holds the string that is used to separate each job name property in a job name.
+		/// Holds the string that is used to separate the property values in a job name or a model name.
 		/// </summary>
 		private string _nameDelimiter;
 		/// <summary>
@@ -71,16 +71,64 @@
         public Guid ProjectCategoryId { get { return _projectCategoryId; } set { _projectCategoryId = value; } }
 
 		/// <summary>
-		/// The string used to separate each job name property in the job name.
+		/// The string used to separate the property values in a job name or a model name. If it is
+		/// null or empty, the values are joined directly.
 		/// </summary>
 		public string NameDelimiter { get { return _nameDelimiter; } set { _nameDelimiter = value; } }
 		/// <summary>
-		/// The properties to be used for the job name.
+		/// The properties to be used for the job name, in the order in which their values appear in it.
 		/// </summary>
 		public List<JobNameProperty> JobNameProperties { get { return _jobNameProperties; } set { _jobNameProperties = value; } }
 		/// <summary>
-		/// The properties to be used for the model name.
+		/// The properties to be used for the model name, in the order in which their values appear in it.
 		/// </summary>
 		public List<ModelNameProperty> ModelNameProperties { get { return _modelNameProperties; } set { _modelNameProperties = value; } }
+
+		/// <summary>
+		/// Composes a job name from the values of the configured job name properties.
+		/// </summary>
+		/// <param name="valueSelector">Returns the value of a job name property for the structure being named.</param>
+		/// <returns>The job name, or an empty string if there is no value to compose it from.</returns>
+		public string ComposeJobName(Func<JobNameProperty, string> valueSelector)
+		{
+			return ComposeName(_jobNameProperties, valueSelector);
+		}
+
+		/// <summary>
+		/// Composes a model name from the values of the configured model name properties.
+		/// </summary>
+		/// <param name="valueSelector">Returns the value of a model name property for the structure being named.</param>
+		/// <returns>The model name, or an empty string if there is no value to compose it from.</returns>
+		public string ComposeModelName(Func<ModelNameProperty, string> valueSelector)
+		{
+			return ComposeName(_modelNameProperties, valueSelector);
+		}
+
+		/// <summary>
+		/// Joins the values of the given properties with the name delimiter, in list order.
+		/// </summary>
+		private string ComposeName<TProperty>(List<TProperty> properties, Func<TProperty, string> valueSelector)
+		{
+			if (valueSelector == null)
+			{
+				throw new ArgumentNullException("valueSelector");
+			}
+			// The list is null when no properties are configured.
+			if (properties == null)
+			{
+				return string.Empty;
+			}
+			List<string> values = new List<string>();
+			foreach (TProperty property in properties)
+			{
+				string value = valueSelector(property);
+				// A blank value is left out before joining, so that it leaves no stray delimiter.
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					values.Add(value);
+				}
+			}
+			return string.Join(_nameDelimiter, values);
+		}
 	}
 }
